Replacing a child in a change collection always moves the new child to the end, so the order of changes shifts even when only one child's content differs. Callers should be able to ask for the replacement to take the old child's place, with today's behaviour remaining the default.

Replace drops every child whose Name equals the new child's and then goes through Add, which puts the new child last. The index of the old child is never looked at, so it is lost once RemoveAll has run. With children A, B, C, replacing B gives A, C, B. That is harmless if order carries no meaning, but anyone enumerating the collection sees a reordering that nobody asked for.

I want this to be opt-in. ChangeSet already calls Replace with just the new child, and something downstream may probably depend on the replacement coming last, so an optional keepPosition argument that defaults to false lets that call compile and behave as it does now. Overwriting the matching slot directly is tempting, but Replace also guarantees that all children with the same name go away, and a plain slot assignment would leave later duplicates behind. Finding the first match, removing all matches and inserting at that index keeps the guarantee.

The index stays valid after the removal because it belongs to the first match: nothing ahead of it is taken out. With A, B, C, B and keepPosition true, the first match is at index 1, the removal leaves A, C, and the insert gives A, B, C with the new B in the middle. The default call on the same input still gives A, C, B. If the match was the only or last child, the index equals the remaining count, which Insert accepts as an append. When no name matches, or no list exists yet, the position stays at -1 and Add handles it, including creating the list.

CheckCanModify still runs before anything else, so a frozen collection throws in either mode. Tests should pin the default order, the kept position for a first, middle and last child, the duplicate case, the fallback to appending for an unknown name and for an empty collection, and the exception once frozen. The comment saying that the new child ends up last becomes true only for the default, so it needs rewording, and the summary at the top should mention the choice.

@@ -2,7 +2,8 @@
  * Holds the children of a change or change-set in a list that is created only on the first Add, so
  * an empty collection holds no list and reports Count 0. Every mutating method calls
  * CheckCanModify first, so once Freeze sets IsFrozen, any further change throws; Freeze also
- * freezes each child change, making the whole subtree read-only.
+ * freezes each child change, making the whole subtree read-only. Replace appends the new child
+ * unless the caller asks for it to keep the position of the child it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,29 @@
             _changes.Add(c);
         }
 
-        public void Replace(Change newchild)
+        public void Replace(Change newchild, bool keepPosition = false)
         {
             CheckCanModify();
+            var position = -1;
             if(_changes != null)
             {
-                // Removes every child with the same name, then appends, so the new child ends up
-                // last rather than in the old position.
+                if(keepPosition)
+                {
+                    // Index of the first match; it stays valid because only later children shift.
+                    position = _changes.FindIndex(e => e.Name == newchild.Name);
+                }
+                // Removes every child with the same name. The new child then ends up last, unless
+                // a position to keep was found.
                 _changes.RemoveAll(e => e.Name == newchild.Name);
             }
-            Add(newchild);
+            if(position < 0)
+            {
+                Add(newchild);
+            }
+            else
+            {
+                _changes.Insert(position, newchild);
+            }
         }
 
         public bool Remove(Change toremove)
